Writing a value that does not fit the item's bit length always fails. For setpoints that come from a calculation or an operator entry, the caller often wants the nearest value the item can hold, but today has to work out the signed range and limit the value itself. Please let a caller choose, per extractor, that out-of-range whole numbers are set to the nearest end of the valid range. This should cover every numeric type accepted today and numeric text, including values too large for Int32. It must be off by default, and fractional values must still be refused.

The range check sits in the private SetValue(Int32): anything below minValue or above maxValue ends in an ArgumentException that names the two limits. That is right for a strict writer, but it is the only behaviour on offer. A caller who would happily take the nearest valid number has to know the signed range for the bit length and repeat the comparison outside, although the extractor already holds both ends of it.

There is a second obstacle in front of that check. The public SetValue(object) takes Int64, Double and Decimal, and turns them into Int32 with Convert.ToInt32 before the range is looked at. A whole number beyond Int32 therefore never reaches the comparison; it fails with an OverflowException in the conversion. Text behaves the same way through Int32.Parse. So the obvious place for limiting, inside the private overload, would catch 70000 on a narrow item but still fail for 3000000000, which is exactly the kind of input the option is meant for.

I therefore limit before narrowing. A new LimitValue takes a Double, compares it with minValue and maxValue, and only casts to Int32 once the value is known to lie between them. Double suits this because every Int32 is represented exactly in it, so no in-range whole number changes on the way through. An Int64 or Decimal with more digits than a Double can carry may be rounded, but such a value is far outside the range anyway and ends at the same limit. Going through Decimal for all numeric inputs would be worse, since a large Double such as 1e30 overflows there.

Text needs its own care. Double.Parse could accept words such as NaN, which Int32.Parse refuses, so I parse with Decimal.Parse and NumberStyles.Integer, the style Int32.Parse uses by default. White space and a leading sign stay acceptable, and "1.5" is still a FormatException. The price is that text too long for a Decimal, around thirty digits, still overflows even with the option on. I accept that: such text is more likely garbage than a setpoint.

The switch is a settable property, LimitToRange, with false as its default. An extra constructor parameter would also work, but it would alter the constructor's signature for code already compiled against it, and a property lets the choice be made after construction. With the property left alone, both conditional expressions take the same Convert.ToInt32 and Int32.Parse calls as now, so existing callers get the same results and the same exceptions.

Take a 17-bit item, whose signed range is -65536 to 65535. Today SetValue(70000) converts cleanly and then throws the ArgumentException for an invalid value. With LimitToRange set, LimitValue returns 65535 and that is what the private overload receives. SetValue(3000000000L) today stops in Convert.ToInt32 with an OverflowException; with the option it also becomes 65535, and on a 32-bit item it becomes 2147483647. The text "-70000" goes from an ArgumentException to -65536.

The refusal of fractional numbers, "Decimal values are not allowed", comes before the conversion and I leave it there. Limiting answers the question of size, not of rounding, and silently dropping a fraction would be a different feature. The check in the private overload stays as well: it still does the rejecting when the option is off, and a limited value always passes it. I add a short comment there so nobody later moves the limiting down to that point and loses the large values.

Tests should pin both modes. With the default, 70000 on 17 bits must still give the ArgumentException and 3000000000L the OverflowException. With the option on, each end should be tried exactly, one step beyond and far beyond, using Int64, Double, Decimal and text, and the result read back. In-range values such as -1 must come back unchanged, while 1.5 as a Double and "1.5" as text must still fail. Double.NaN deserves a case too, because LimitValue relies on it being turned away earlier.

@@ -1,5 +1,6 @@
 using AldaTia.Logs;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace IOLinkCore.Commons.BitExtractors
@@ -23,6 +24,13 @@
 
         /// <summary>the mask to check the sign</summary>
         private Int32 signedMask = 0;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a whole number outside the valid range
+        /// is set to the nearest valid value instead of being rejected.
+        /// </summary>
+        /// <remarks>The default is false. Values with a fraction are rejected in either case.</remarks>
+        public bool LimitToRange { get; set; } = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BitExtractorInteger32" /> class.
@@ -60,13 +68,17 @@
 
             if (value is SByte || value is Int16 || value is Int32 || value is Int64 || value is Double || value is Decimal)
             {
-                this.SetValue(Convert.ToInt32(value));
+                // limit before narrowing, because Convert.ToInt32 overflows on values outside Int32
+                this.SetValue(this.LimitToRange ? this.LimitValue(Convert.ToDouble(value)) : Convert.ToInt32(value));
                 return;
             }
 
             if (value is String)
             {
-                this.SetValue(Int32.Parse(value.ToString()));
+                string text = value.ToString();
+                this.SetValue(this.LimitToRange
+                    ? this.LimitValue(Convert.ToDouble(Decimal.Parse(text, NumberStyles.Integer)))
+                    : Int32.Parse(text));
                 return;
             }
 
@@ -101,6 +113,7 @@
         /// <exception cref="System.ArgumentException">Invalid value specified, valid values are {this.minValue}~{this.maxValue}</exception>
         private void SetValue(Int32 value)
         {
+            // LimitToRange is applied before the conversion to Int32, so a limited value always passes here
             if (value < this.minValue || this.maxValue < value)
             {
                 throw new ArgumentException($"Invalid value specified, valid values are {this.minValue}~{this.maxValue}");
@@ -118,6 +131,26 @@
                 this.Data[this.ByteOffset + i] &= this.InitBytes[i];    // clear the parts applicable to the own item in the underlying byte array
                 this.Data[this.ByteOffset + i] |= values[i];            // set the n th byte to be set to 1
             }
+        }
+
+        /// <summary>
+        /// Limits the value to the valid range.
+        /// </summary>
+        /// <param name="value">The whole number to limit.</param>
+        /// <returns>The value itself, or the nearest end of the valid range</returns>
+        private Int32 LimitValue(Double value)
+        {
+            if (value < this.minValue)
+            {
+                return this.minValue;
+            }
+
+            if (this.maxValue < value)
+            {
+                return this.maxValue;
+            }
+
+            return (Int32)value;
         }
 
         /// <summary>
